A workflow entry can carry a deadline, but nothing tells the client how that deadline stands, so each client has to compare dates against its own clock and pick its own warning period. The workflow info is worse off: it has no deadline at all.

Let a provider report, for both the entry and the info, whether a workflow is on track, due soon or overdue, judged against a time and a warning period the provider supplies. Times in different zones must compare correctly. Output for workflows whose provider does not use this must stay as it is.

WorkflowDTO has a nullable Deadline that is left out of the JSON when it is null. That is all the file offers on the subject. A client that wants to mark an entry as late has to take the date, compare it with its own clock and decide by itself how close counts as close. Two clients can easily reach different answers for the same entry.

WorkflowInfoDTO is a step further behind. It has Status and Progress, and the header comment sums it up as status, progress and attributes. There is no deadline among them, so somebody who opens a workflow from a list can lose the very date that made them open it. A standing without its date would be odd, so the info type needs both.

The standing itself is a small closed set: on track, due soon, overdue. I make it an enum nested in WorkflowDTO, next to WorkflowMode, and expose it as a nullable DeadlineState on both types. Null means that nobody has judged the deadline or that there is none, which is different from being on track, so I do not want a fourth member pretending to be a default.

The most tempting shape is a get-only property that computes the answer from Deadline and the current time. I reject it for two reasons. Every entry that carries a deadline today would suddenly gain another member in its JSON without its provider asking for it, and the result would hang on the clock at the moment of serialisation, which makes it awkward to test. It would also need a built-in warning period, and I see nothing here that justifies one number over another.

So the judgement is an explicit call, RateDeadline, which takes the current time and the warning period and stores the result. Providers already build both types themselves, setting Mode and Type as they go, so one more call on the finished object fits how they work. A provider that never calls it leaves DeadlineState null, and null handling set to ignore keeps it out of the output. The same holds for the new Deadline on the info type.

I also keep away from extra constructor parameters. The header states that each type takes the provider in its public constructor, and without a JsonConstructor attribute Json.NET can use a parameterised constructor only when it finds a single public one. A second public constructor could therefore disturb reading these objects back, for no gain over a method.

The rule must be the same for both types, otherwise the list and the detail could disagree, which is the problem I set out to remove. I put it in one internal static class at the end of the file and let both methods delegate to it. A shared base class would do the same job, but it would reshape two public types for one comparison.

Boundaries need a decision. A deadline is a moment, and work handed in exactly at that moment is not late, so overdue begins strictly after it. Due soon covers the remaining time from zero up to and including the warning period. Anything longer is on track. A negative period can never match a remaining time that is zero or more, so it simply switches the warning off, and I see no need to reject it.

Take a deadline of 10 May 2024 12:00 UTC and a warning period of three days. Today an entry with that date serialises the date and says nothing more, whatever the time is. With the rule in place, a current time of 1 May 12:00 UTC leaves nine days and gives onTrack; 8 May 12:00 leaves two days and gives dueSoon; 10 May 12:00 exactly still gives dueSoon; one second later gives overdue.

DateTime comparison looks only at the ticks and ignores Kind, which is a real trap when a provider stores local times and passes the current time in UTC. On a server two hours ahead of UTC, a local deadline of 14:00 compared with 12:30 UTC looks as if ninety minutes remain, while it passed half an hour ago. When both values state their kind I convert both to universal time before comparing. When either is unspecified I have nothing reliable to convert from, so I read the two as being on the same clock and say so in the comment.

Completed work is a limit worth stating. Status is free text, and Progress is a plain nullable number with no scale given where it is declared, so the rule cannot tell that a workflow is finished. I do not want to guess that 100 means done. The provider knows, and it can skip the call for finished workflows, in which case no standing is sent.

The stored value is a snapshot. If Deadline changes after the call, DeadlineState keeps the old answer until RateDeadline runs again, and the comment on the method mentions the order. Calling it again after clearing the deadline sets the state back to null, because the rule returns null for a missing date, so an object never keeps a standing for a deadline it was rated without. The property stays settable like its neighbours, which also serves a provider whose backend already reports a standing of its own.

On the wire I use the string enum converter with camel casing, so clients see onTrack, dueSoon and overdue. The comment on WorkflowType warns that its members are numbered by position and serialised as numbers, which makes inserting a member risky; names avoid that for the new enum. WorkflowType itself and the other enums keep their members and order. The header comment does need attention: it says each type takes the provider, which stops being true once a helper class sits in the file, so I narrow that sentence to the three data types.

Tests should pin the three outcomes plus both edges, the exact deadline and the exact end of the warning period, on WorkflowDTO and on WorkflowInfoDTO alike. One case should mix a local deadline with a UTC current time on a machine that is not itself on UTC, or build the local value from a UTC one so the result holds anywhere. Another should serialise an entry with a deadline but no call and check that DeadlineState is absent, and one should rate an object without a deadline and expect null.

@@ -1,8 +1,10 @@
 /*
  * Workflow data tagged with the provider that produced it: WorkflowProviderDTO describes a
- * provider, WorkflowInfoDTO carries a workflow's status, progress and attributes, and WorkflowDTO
- * carries a workflow with its start link, mode, dates and current task. Each type takes the
- * provider in its public constructor, so the Provider value is set from creation.
+ * provider, WorkflowInfoDTO carries a workflow's status, deadline, progress and attributes, and
+ * WorkflowDTO carries a workflow with its start link, mode, dates and current task. Each of these
+ * three types takes the provider in its public constructor, so the Provider value is set from
+ * creation. WorkflowInfoDTO and WorkflowDTO can also say how their deadline stands; both use the
+ * rule in WorkflowDeadlineRule, so a list entry and its info agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,30 @@
     public string Status { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? Deadline { get; set; }
+
+    /// <summary>
+    /// How the deadline stands, written as a camel-cased name. Null, and so left out, until
+    /// RateDeadline is called or the provider sets it.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(StringEnumConverter), true)]
+    public WorkflowDTO.WorkflowDeadlineState? DeadlineState { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? Progress { get; set; }
 
     public IEnumerable<SummaryAttributeDTO> Attributes { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IEnumerable<object> Actions { get; set; }
+
+    /// <summary>
+    /// Sets DeadlineState from the current Deadline, so call it after Deadline is set. Skip it for
+    /// finished workflows, which have no open deadline.
+    /// </summary>
+    public void RateDeadline(DateTime now, TimeSpan dueSoonWithin) =>
+        DeadlineState = WorkflowDeadlineRule.Rate(Deadline, now, dueSoonWithin);
 }
 
 public class WorkflowDTO
@@ -88,6 +108,14 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime? Deadline { get; set; }
+
+    /// <summary>
+    /// How the deadline stands, written as a camel-cased name. Null, and so left out, until
+    /// RateDeadline is called or the provider sets it.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(StringEnumConverter), true)]
+    public WorkflowDeadlineState? DeadlineState { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime? Created { get; set; }
@@ -110,6 +138,13 @@
     public string CurrentTask { get; set; }
 
     public bool HasUserActions { get; set; }
+
+    /// <summary>
+    /// Sets DeadlineState from the current Deadline, so call it after Deadline is set. Skip it for
+    /// finished workflows, which have no open deadline.
+    /// </summary>
+    public void RateDeadline(DateTime now, TimeSpan dueSoonWithin) =>
+        DeadlineState = WorkflowDeadlineRule.Rate(Deadline, now, dueSoonWithin);
 
     /// <summary>
     /// Members are numbered by position from 0, and Type is serialized as a number, so inserting a
@@ -147,4 +182,47 @@
         Portal,
         Pop
     }
-}
+
+    /// <summary>
+    /// Sent by name, not by number, so the order of the members does not matter to clients.
+    /// </summary>
+    public enum WorkflowDeadlineState
+    {
+        OnTrack,
+        DueSoon,
+        Overdue
+    }
+}
+
+/// <summary>
+/// The one rule that decides how a deadline stands, shared by WorkflowInfoDTO and WorkflowDTO.
+/// </summary>
+internal static class WorkflowDeadlineRule
+{
+    /// <summary>
+    /// Returns null without a deadline. The deadline itself is still in time; Overdue starts after
+    /// it. DueSoon includes the full dueSoonWithin span, and a negative span never gives DueSoon.
+    /// </summary>
+    public static WorkflowDTO.WorkflowDeadlineState? Rate(DateTime? deadline, DateTime now, TimeSpan dueSoonWithin)
+    {
+        if (deadline == null)
+            return null;
+
+        var due = deadline.Value;
+
+        // DateTime comparison ignores Kind, so bring both to UTC when both state their kind.
+        // If one is unspecified, the two are taken to be on the same clock.
+        if (due.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+        {
+            due = due.ToUniversalTime();
+            now = now.ToUniversalTime();
+        }
+
+        if (now > due)
+            return WorkflowDTO.WorkflowDeadlineState.Overdue;
+
+        return due - now <= dueSoonWithin
+            ? WorkflowDTO.WorkflowDeadlineState.DueSoon
+            : WorkflowDTO.WorkflowDeadlineState.OnTrack;
+    }
+}
